The e-Arşiv page of the start wizard refuses to continue whenever a prefix, MersisNo, RegisterNumber, TaxOffice or the archive start date fails a check, but only the certificate date range failure shows any text. For every other failure the page stays silent, so the user cannot tell which field is wrong or why. A range message also stays on screen after e-Arşiv is deselected. Every failing check should show which field failed and for what reason, and the message should go away once e-Arşiv is no longer selected.

Today IsValid builds three validators and returns true at once when EArsivSelected is false. Otherwise it clears Message and runs the checks in a fixed order. The first invoice prefix gets a required check and then a prefix check, and the internet sales prefix gets the same two. MersisNo, RegisterNumber and TaxOffice each get a required check and then a max length check. The archive start date gets a required check on its string form and finally the certificate range check. Each check is an early return of false. Only the range check sets Message, to "Başvuru tarihi mali mühür geçelilik tarih aralığı dışındadır!", before it returns.

So the wizard gets a plain false from most failures and the page has nothing to show. Take an empty MersisNo with both prefixes valid. The required check on MersisNo fails, IsValid returns false, and Message holds the empty string it was just given. The page blocks navigation and says nothing. The same silence comes from a prefix the PrefixValidator rejects or a TaxOffice that is too long. Among five fields and a date, the user has to guess which one is wrong.

The second gap is in the selection flag. IsValid returns true before it reaches the line that clears Message, and its own comment says Message is left as it was. Suppose a date outside the certificate window has produced the range text and the user then unticks e-Arşiv. The page is valid now, but the old range message stays bound and visible. Nothing clears it until e-Arşiv is selected again and IsValid runs once more.

I want every early return in IsValid to leave a message that names the field and the reason. Required, prefix and length failures can all be worded in one pattern: a field label plus "boş bırakılamaz!", "geçerli bir ön ek değildir!" or "izin verilen uzunluğu aşmaktadır!". The range message keeps its exact text, because the task does not ask to change it. The labels are private Turkish constants in the same style as DisplayName: "e-Arşiv fatura ön eki", "e-Arşiv internet satış ön eki", "Mersis No", "Ticaret sicil numarası", "Vergi dairesi" and "Başvuru tarihi".

Writing a Message assignment into each of the roughly dozen if blocks would double the method and repeat the same shape many times. Instead I add one small helper, Passes. It takes a ValidationResult and a failure text, compares the result against ValidationResult.ValidResult with the same != the present code uses, sets Message and returns false on failure, and returns true otherwise. On top of it sit two pair helpers. CheckPrefix runs the required check and then the prefix check. CheckText runs the required check and then the max length check. The date's required check calls Passes directly, because its value is the string form of a nullable DateTime and does not fit either pair.

I am keeping the validators as three locals created in IsValid and passing them into the helpers, instead of making them fields. That keeps their lifetime the same as now, one instance of each per call. It also avoids any question of whether they hold state between calls. The helpers are typed on RequiredValidator, PrefixValidator and MaxLengthValidator directly. These validators probably derive from the WPF ValidationRule, but I do not need to rely on that. The code only needs the Validate(value, culture) call that the file already makes.

I considered showing the validators' own ErrorContent in Message. That content is an object whose wording I would be relying on blindly. It is also shared across fields, so a required failure on RegisterNumber would probably read the same as one on TaxOffice. That defeats the point, which is to say which field failed. My own texts carry the field label.

Order and short-circuiting have to stay exactly as they are, because the first failing check decides the message. CheckPrefix only calls the prefix validator when the required check passed, which is what the two separate ifs did before. The fields are still checked in the same sequence: EarchivePrefix, EarchiveInternetSalesPrefix, MersisNo, RegisterNumber, TaxOffice, then the date. The return value of IsValid is unchanged for every input. Only Message differs, and only on paths that return false.

For the selection flag, the EArsivSelected setter clears Message when value is false, after it raises its two property changes. IsValid itself keeps returning true without touching Message in that case, so clearing in the setter is what removes a stale text at the moment the user unticks. I mend the comment in IsValid that says Message is left as it was. I also extend the setter's summary to say that dropping the selection clears Message.

Two examples show the difference. With e-Arşiv selected, valid prefixes and an empty MersisNo, the present code returns false with Message equal to "". The new code returns false with Message equal to "Mersis No boş bırakılamaz!". With a certificate valid from day 10 to day 100, an archive start date on day 100 and all fields filled, both versions return false with the unchanged range text. If the user then deselects e-Arşiv, the present code keeps that text visible. The new setter sets Message to "", and the following IsValid returns true without setting it again.

A null ArchiveStartDate still goes through the required check on ArchiveStartDate.ToString(). Nullable's ToString gives an empty string for null, so the required check rejects it before the range comparison. It now reports "Başvuru tarihi boş bırakılamaz!". The comment above that check currently says "an requiredValidator string", which is garbled. I correct it to "an empty string" while I am touching that region.

Message raises PropertyChanged twice on a failing pass, once when it is cleared and once when the failure text is set. This already happens on the range path today, so bindings handle it. The prefix getters still trim before the value reaches the validators, so a prefix of only spaces becomes an empty string. The required check catches that and reports the prefix field by its label. That is the right message for such input.

The file header and the summaries on the message field and the Message property all say that only the range failure produces text. Those become false, so I reword them to say that the first failing check names its field and reason, and that the setter also clears Message.

A test should pin down several things. With e-Arşiv selected, each field left empty in turn gives the matching "boş bırakılamaz!" text. An invalid prefix and an over-long MersisNo give their own texts. An out-of-range date still gives the original range sentence word for word. A fully valid page leaves Message empty and returns true. Finally, setting EArsivSelected to false after a failure empties Message, and setting it to true leaves Message alone.

@@ -3,7 +3,8 @@
  * RegisterNumber, TaxOffice and the archive start date, all stored on the shared
  * AccountApplicationStartModel. IsValid lets the page pass outright when e-Arşiv is not selected.
  * Otherwise it runs required, prefix and length checks and then requires the archive start date to
- * fall inside the certificate's validity window, reporting that one failure through Message.
+ * fall inside the certificate's validity window. The first check that fails names its field and
+ * the reason through Message, so the page always says why it cannot go on.
  * OtpPageViewModel copies the start date into the model from the activation date of a pending
  * e-Arşiv application.
  */
@@ -23,9 +24,17 @@
 
         #region Display
         /// <summary>
-        /// Backing field for Message; it is set to a text only when the date range check fails.
+        /// Backing field for Message; IsValid sets it to the text of the first check that fails.
         /// </summary>
         private string message;
+
+        // Field names used in the messages of the required, prefix and length checks.
+        private const String EarchivePrefixLabel = "e-Arşiv fatura ön eki";
+        private const String EarchiveInternetSalesPrefixLabel = "e-Arşiv internet satış ön eki";
+        private const String MersisNoLabel = "Mersis No";
+        private const String RegisterNumberLabel = "Ticaret sicil numarası";
+        private const String TaxOfficeLabel = "Vergi dairesi";
+        private const String ArchiveStartDateLabel = "Başvuru tarihi";
 
         public override String DisplayName => "e-Arşiv Fatura Bilgileri";
 
@@ -35,42 +44,31 @@
             var prefixValidator = new PrefixValidator();
             var maxLengthValidator = new MaxLengthValidator();
 
-            // When e-Arşiv is not selected none of its fields matter, so the page counts as valid
-            // and Message is left as it was.
+            // When e-Arşiv is not selected none of its fields matter, so the page counts as valid.
+            // Message is not touched here; the EArsivSelected setter clears it when the selection
+            // is dropped.
             if (!this.EArsivSelected)
                 return true;
 
-            // Cleared before the checks, so a range message from an earlier call disappears on the
-            // next pass, even when a different check now fails first.
+            // Cleared before the checks, so a message from an earlier call disappears on the next
+            // pass and is replaced by the message of whichever check now fails first.
             Message = "";
 
-            if (requiredValidator.Validate(EarchivePrefix, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-            if (prefixValidator.Validate(EarchivePrefix, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-
-            if (requiredValidator.Validate(EarchiveInternetSalesPrefix, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-            if (prefixValidator.Validate(EarchiveInternetSalesPrefix, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-
-
-            if (requiredValidator.Validate(MersisNo, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-            if (maxLengthValidator.Validate(MersisNo, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-            if (requiredValidator.Validate(RegisterNumber, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-            if (maxLengthValidator.Validate(RegisterNumber, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-            if (requiredValidator.Validate(TaxOffice, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-            if (maxLengthValidator.Validate(TaxOffice, CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
-                return false;
-
-            // A null date gives an requiredValidator string here, which the required check rejects before the
+            if (!CheckPrefix(requiredValidator, prefixValidator, EarchivePrefix, EarchivePrefixLabel))
+                return false;
+            if (!CheckPrefix(requiredValidator, prefixValidator, EarchiveInternetSalesPrefix, EarchiveInternetSalesPrefixLabel))
+                return false;
+
+            if (!CheckText(requiredValidator, maxLengthValidator, MersisNo, MersisNoLabel))
+                return false;
+            if (!CheckText(requiredValidator, maxLengthValidator, RegisterNumber, RegisterNumberLabel))
+                return false;
+            if (!CheckText(requiredValidator, maxLengthValidator, TaxOffice, TaxOfficeLabel))
+                return false;
+
+            // A null date gives an empty string here, which the required check rejects before the
             // range check compares against it.
-            if (requiredValidator.Validate(ArchiveStartDate.ToString(), CultureInfo.CurrentCulture) != ValidationResult.ValidResult)
+            if (!Passes(requiredValidator.Validate(ArchiveStartDate.ToString(), CultureInfo.CurrentCulture), RequiredMessage(ArchiveStartDateLabel)))
                 return false;
             // Accepted dates run inclusively from one day after CertificateBeginDate to one day
             // before CertificateEndDate. Example, with all values at the same time of day: a
@@ -90,8 +88,49 @@
         }
 
         /// <summary>
+        /// Runs the required check and then the prefix check on one prefix field, in that order,
+        /// and reports the first failure through Message.
+        /// </summary>
+        private Boolean CheckPrefix(RequiredValidator requiredValidator, PrefixValidator prefixValidator, String value, String label)
+        {
+            if (!Passes(requiredValidator.Validate(value, CultureInfo.CurrentCulture), RequiredMessage(label)))
+                return false;
+            return Passes(prefixValidator.Validate(value, CultureInfo.CurrentCulture), label + " geçerli bir ön ek değildir!");
+        }
+
+        /// <summary>
+        /// Runs the required check and then the max length check on one text field, in that order,
+        /// and reports the first failure through Message.
+        /// </summary>
+        private Boolean CheckText(RequiredValidator requiredValidator, MaxLengthValidator maxLengthValidator, String value, String label)
+        {
+            if (!Passes(requiredValidator.Validate(value, CultureInfo.CurrentCulture), RequiredMessage(label)))
+                return false;
+            return Passes(maxLengthValidator.Validate(value, CultureInfo.CurrentCulture), label + " izin verilen uzunluğu aşmaktadır!");
+        }
+
+        private static String RequiredMessage(String label)
+        {
+            return label + " boş bırakılamaz!";
+        }
+
+        /// <summary>
+        /// Returns true for a valid result; otherwise puts failureMessage into Message and returns false.
+        /// </summary>
+        private Boolean Passes(ValidationResult result, String failureMessage)
+        {
+            if (result != ValidationResult.ValidResult)
+            {
+                Message = failureMessage;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The setter notifies both this name and EArsivNotSelected, because the latter is computed
-        /// from the same model flag and bindings to it would otherwise not refresh.
+        /// from the same model flag and bindings to it would otherwise not refresh. Dropping the
+        /// selection also clears Message, since a message about e-Arşiv fields no longer applies.
         /// </summary>
         public Boolean EArsivSelected
         {
@@ -101,6 +140,10 @@
                 this.AccountApplication.EArsivSelected = value;
                 OnPropertyChanged("EArsivSelected");
                 OnPropertyChanged("EArsivNotSelected");
+                // IsValid returns before it clears Message when e-Arşiv is not selected, so a
+                // stale message has to be removed here.
+                if (!value)
+                    Message = "";
             }
         }
 
@@ -177,8 +220,9 @@
         }
 
         /// <summary>
-        /// Text shown for the date range failure; it raises PropertyChanged so the bound text
-        /// follows each set or clear done by IsValid.
+        /// Text that tells why the page cannot go on: the field and reason of the first failing
+        /// check, or the date range failure. It raises PropertyChanged so the bound text follows
+        /// each set or clear done by IsValid and by the EArsivSelected setter.
         /// </summary>
         public string Message
         {
